When a new-card presentation is cut off or overtaken by another card, parts of it live on. The rarity label of the earlier card stays on screen next to the new one, and an effect that is still running keeps playing its remaining steps on the new card's widgets. A fresh card should always start without the previous card's label, and only the latest presentation should move the card, grade and label. An overtaken effect may finish early, at the end of its current wait. Presentations that run undisturbed must keep their present steps and timing.

The presentation has one set of widgets and no notion of who is using them. Both effect coroutines look the rarity label up afresh as `rarityLabels[(int)m_card.Rarity]` at each step, and the label is switched off in only one way: by the last line of a coroutine that runs to its very end. That works as long as every presentation finishes before the next card is set. Nothing in the class ensures it.

Two things go wrong when it does not hold. If an effect is stopped after the label has appeared, nobody hides that label. If an effect is still waiting when `SetCardInfo` stores another card, its next step reads the new `m_card` and acts on the new card's label, while the old label is forgotten because no field remembers which one was switched on.

Take a card whose rarity value is 0, stopped one second into `CT_ShowEffect`. The waits of 0.5 and 0.3 have passed, so `rarityLabels[0]` is active. Now a card with rarity value 2 is set and `Show` runs. Under the present lines `rarityLabels[2]` goes on, `rarityLabels[0]` stays on as well, and `CT_SkipShowEffect` later hides only index 2. With the new lines `SetCardInfo` switches index 0 off before it stores the second card, so only index 2 is ever seen.

Now take the same two cards, but with the first effect left running. The skip effect for the second card starts at 1.0, plays its exit at 2.0 and hides the label at 2.3. The first coroutine wakes at 1.8 and plays 20201 on the second card's label, then plays the shine at 2.8 and a second exit at 3.8, well after the second card is done. With the new lines it wakes at 1.8, finds it has been overtaken and ends without touching anything.

For the leftover label I remember the label that was actually switched on, in `m_shownLabel`, and hide exactly that one. Looping over the whole `rarityLabels` array in `SetCardInfo` would be shorter to explain, but it would touch every slot, including any that is left unassigned in the scene, where today only the slot for the current rarity is ever used. Remembering one reference avoids that new way to fail.

For the overtaken effect I use a counter. `SetCardInfo`, `Show` and both coroutines each call `BeginRun`, which raises `m_run`; a coroutine keeps its own number and compares it after every wait. With the second example the numbers go 1 for the first `SetCardInfo`, 2 for `CT_ShowEffect`, 3 for the next card, 4 for `Show` and 5 for the skip effect. The first coroutine holds 2, reads 5 and leaves.

Calling `StopCoroutine` from inside this class would be the obvious alternative, but it does not fit. `UIGatCha` is the one that starts these coroutines and waits for them with `yield return StartCoroutine(...)`, so they belong to that behaviour and not to this one. Ending the iterator with `yield break` also lets a waiting caller carry on normally, where a stopped coroutine could leave it waiting. A boolean cancel flag would be weaker too: someone has to reset it, and a new presentation that resets it before the old one wakes would revive the old one.

The check must also stand after the last short wait, before the label is hidden. If the same card is shown again during that 0.3, the old coroutine would otherwise switch off the label that `Show` has just switched on. Since both cards may share a rarity, comparing labels would not catch this; comparing run numbers does. `Show` therefore has to take a number of its own and cannot rely on `SetCardInfo` having done so.

The exit steps are written out twice today, once in each coroutine, and so is switching the label on, in `Show` and in the full effect. Since both now need the same bookkeeping, I gather them into `ShowLabel`, `HideLabel` and `PlayExit`. I keep these as plain methods and leave the waits in the coroutines. A shared exit coroutine would have to be started from this behaviour, which would give it a different owner from the sequence it belongs to.

`PlayExit` still finds its label by the stored card's rarity and does not use `m_shownLabel`. After the check, the stored card is the one this run belongs to, so both give the same label in the normal order. The difference matters only if someone runs the skip effect without calling `Show` first: the lookup behaves as it does today, while the remembered reference would be null. `HideLabel` does accept an empty reference, which is also what it meets on the very first `SetCardInfo`.

For an undisturbed presentation nothing moves. The full effect still waits 0.5, 0.3, 1, 1, 1 and 0.3 with `skipTime` at 1, so the 4.1 seconds in the comment stay correct, and the skip effect still waits 1 and 0.3. What a caller can notice is that an overtaken coroutine returns sooner. I expect that to suit `UIGatCha`, but it still has to be checked whether its flow counts on an overtaken effect running its full length.

Tests should pin down both examples: after an effect is stopped at 1.0 and a card of another rarity is set, the old label is inactive; and an overtaken effect plays no tween after its current wait. A third should show the same card again during the final 0.3 and assert that its label stays active. The last should run each effect undisturbed and compare the order and times of the tweens. Whether a label switched off in mid-tween resumes cleanly when it is next used depends on the tween player, so I would also look at that in the scene.

@@ -3,6 +3,8 @@
  * coroutines index rarityLabels by the stored card's rarity. CT_ShowEffect runs the full sequence.
  * The skip path calls Show to put the result in its final pose, then CT_SkipShowEffect for the
  * short exit.
+ * Only the latest presentation drives the widgets: SetCardInfo, Show and both coroutines
+ * overtake an effect that is still running, which then ends after its current wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,10 @@
 	public float skipTime;
 	
 	private CardBase m_card;
+	// The label that is switched on now. m_card may already be another card when it is hidden.
+	private UITweenPlayer m_shownLabel;
+	// Number of the latest presentation. An effect holding an older number has been overtaken.
+	private int m_run;
 
 	Vector3 m_tempPos;
 	
@@ -27,11 +33,46 @@
 	
 	public void SetCardInfo(CardBase cardBase)
 	{
+		// An effect that was stopped or overtaken never hides its own label, so do it here.
+		BeginRun();
+		HideLabel();
 		m_card = cardBase;
 		cardIllust.SetInfo(cardBase._cardType, cardBase._idx, cardBase._level, cardBase.SkillIdx, cardBase.SkillLevel
 			, cardBase.IsWakeUped, cardBase.Rebirth);
 		// The grade control is one-based, so a rarity with enum value 0 shows grade 1.
 		rarity.Set((int)cardBase.Rarity + 1);
+	}
+
+	/// <summary>
+	/// Claims the widgets for a new presentation and returns its number. The effect coroutines
+	/// compare their number with m_run after every wait and end when it is out of date.
+	/// </summary>
+	int BeginRun() {
+		m_run++;
+		return m_run;
+	}
+
+	void ShowLabel() {
+		m_shownLabel = rarityLabels[(int)m_card.Rarity];
+		NGUITools.SetActive(m_shownLabel.gameObject, true);
+		m_shownLabel.transform.localScale = Vector3.one;
+	}
+
+	void HideLabel() {
+		// Nothing is switched on before the first card or after a finished effect.
+		if (m_shownLabel == null) return;
+		NGUITools.SetActive(m_shownLabel.gameObject, false);
+		m_shownLabel = null;
+	}
+
+	/// <summary>
+	/// Starts the exit tweens of the grade, the card and its label. The caller waits for them
+	/// and then hides the label.
+	/// </summary>
+	void PlayExit() {
+		rarity.Play(20102);
+		tweenCard.Play(20102, true);
+		rarityLabels[(int)m_card.Rarity].Play(20102, true);
 	}
 	
 	/// <summary>
@@ -40,9 +81,9 @@
 	/// intro tweens.
 	/// </summary>
 	public void Show() {
+		BeginRun();
 		tweenCard.transform.localPosition = Vector3.zero;
-		NGUITools.SetActive(rarityLabels[(int)m_card.Rarity].gameObject, true);
-		rarityLabels[(int)m_card.Rarity].transform.localScale = Vector3.one;
+		ShowLabel();
 		UISprite[] list = rarityLabels[(int)m_card.Rarity].GetComponentsInChildren<UISprite>(true);
 		foreach (UISprite spr in list) spr.alpha = 1.0f;
 		NGUITools.SetActive(rarity.gameObject, true);
@@ -51,19 +92,21 @@
 
 	public IEnumerator CT_SkipShowEffect()
 	{
+		int run = BeginRun();
 		tweenShine.Play(20201, true);
 
 		yield return new WaitForSeconds(1f);
+		if (run != m_run) yield break;
 
-		rarity.Play(20102);
-		tweenCard.Play(20102, true);
-		rarityLabels[(int)m_card.Rarity].Play(20102, true);
+		PlayExit();
 		yield return new WaitForSeconds(0.3f);
-		NGUITools.SetActive(rarityLabels[(int)m_card.Rarity].gameObject, false);
+		if (run != m_run) yield break;
+		HideLabel();
 	}
 	
 	public IEnumerator CT_ShowEffect()
 	{
+		int run = BeginRun();
 		tweenCard.Play(20101, true);
 		// With skipTime at 1 the waits add up to 4.1 seconds. WaitForSeconds uses scaled time, so
 		// at timeScale 5 the waits take about 0.82 real seconds.
@@ -73,6 +116,7 @@
 		rarity.transform.localPosition = m_tempPos;
 		
 		yield return new WaitForSeconds(skipTime * 0.5f);
+		if (run != m_run) yield break;
 		
 		NGUITools.SetActive(rarity.gameObject, true);
 		rarity.Play(20101);	
@@ -82,26 +126,28 @@
 		
 		
 		yield return new WaitForSeconds(skipTime * 0.3f);
+		if (run != m_run) yield break;
 				
-		NGUITools.SetActive(rarityLabels[(int)m_card.Rarity].gameObject, true);
-		rarityLabels[(int)m_card.Rarity].transform.localScale = Vector3.one;
+		ShowLabel();
 		rarityLabels[(int)m_card.Rarity].Play(20101, true);
 		
 		yield return new WaitForSeconds(skipTime * 1.0f);
+		if (run != m_run) yield break;
 		
 		rarityLabels[(int)m_card.Rarity].Play(20201, true);
 		
 		yield return new WaitForSeconds(skipTime * 1.0f);
+		if (run != m_run) yield break;
 		
 		tweenShine.Play(20201, true);
 		
 		yield return new WaitForSeconds(skipTime * 1.0f);
+		if (run != m_run) yield break;
 		
-		rarity.Play(20102);
-		tweenCard.Play(20102, true);
-		rarityLabels[(int)m_card.Rarity].Play(20102, true);
+		PlayExit();
 		yield return new WaitForSeconds(skipTime * 0.3f);
-		NGUITools.SetActive(rarityLabels[(int)m_card.Rarity].gameObject, false);
+		if (run != m_run) yield break;
+		HideLabel();
 	}
 
 	public void OnClick() {
